Each integer read and write method in BinaryStream spells out its own big-endian byte shuffling, and the double path splits itself into two int writes. The byte-order logic should live in one place so the sizes cannot drift apart, with identical bytes on the wire.

Right now the read side builds big-endian values three ways. readLong loops over 8 bytes, shifting left into a long. readInt writes out four shifts by hand. readShort writes out two shifts and casts to short. The write side has the same split: writeInt and writeShort each build a literal byte array with hand-written shifts, and writeDouble makes a third variant by calling writeInt twice for the high and low halves. Each one encodes the same rule, most significant byte first, at a different size. That makes it easy for one of them to get a shift or an index wrong without the others showing it.

I'll fold the read side into one private helper, readBigEndian(count). It is readLong's loop with the count as a parameter. readInt, readShort and readDouble then differ only in the width they ask for and the cast they apply. On the write side, writeBigEndian(value, count) fills a byte array from the last index backwards, shifting the value right by 8 each step, and writes it in one call. writeInt, writeShort and writeDouble become one-liners over it. I'm not leaving writeDouble built on writeInt. Once a general helper exists, keeping the two-halves trick would just be a fourth spelling of the same rule. The comment about high and low 32 bits goes away with it.

The casts are what make the results the same. For readInt, bytes 80 00 00 00 give 2147483648 in the long, and the int cast turns that into -2147483648, matching the old shift expression. For readShort, bytes FF FE give 65534, and the short cast gives -2, so its comment stays true. When writing, a short such as -2 is sign-extended to a long. Only its low two bytes are emitted, FF FE, exactly as before. A double still goes out as its 8 bits high byte first, so a payload the server already parses is unchanged. The only difference is one stream.Write call instead of two, which no reader can tell apart.

A test should round-trip boundary values at each width: int.MinValue, -1, short.MinValue, -2, and doubles like -0.0 and NaN. It should also compare the written bytes against fixed expected arrays, so the byte order itself is pinned and not only the symmetry.

@@ -54,31 +54,29 @@
             return buffer;
         }
 
-        private long readLong()
+        private long readBigEndian(int count)
         {
-            byte[] b = read(8);
+            byte[] b = read(count);
             long value = 0;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < count; i++)
                 value = (value << 8) | b[i];
             return value;
         }
 
         public int readInt()
         {
-            byte[] b = read(4);
-            return b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3];
+            return (int)readBigEndian(4);
         }
 
         public short readShort()
         {
-            byte[] b = read(2);
             // The short cast restores the sign: bytes FF FE give 65534, which becomes -2.
-            return (short)(b[0] << 8 | b[1]);
+            return (short)readBigEndian(2);
         }
 
         public double readDouble()
         {
-            return BitConverter.Int64BitsToDouble(readLong());
+            return BitConverter.Int64BitsToDouble(readBigEndian(8));
         }
 
         public bool readBoolean()
@@ -99,22 +97,31 @@
             return read(count);
         }
 
+        private void writeBigEndian(long value, int count)
+        {
+            byte[] b = new byte[count];
+            // Fill from the last byte back so the most significant byte lands first.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                b[i] = (byte)value;
+                value >>= 8;
+            }
+            stream.Write(b, 0, count);
+        }
+
         public void writeInt(int value)
         {
-            stream.Write(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value }, 0, 4);
+            writeBigEndian(value, 4);
         }
 
         public void writeShort(short value)
         {
-            stream.Write(new byte[] { (byte)(value >> 8), (byte)value }, 0, 2);
+            writeBigEndian(value, 2);
         }
 
         public void writeDouble(double value)
         {
-            long bits = BitConverter.DoubleToInt64Bits(value);
-            // The high 32 bits go first, then the low 32, matching readLong's order.
-            writeInt((int)(bits >> 32));
-            writeInt((int)bits);
+            writeBigEndian(BitConverter.DoubleToInt64Bits(value), 8);
         }
 
         public void writeBoolean(bool value)
